The two existence checks go stale in different ways. The table check's five-minute window restarts every time a new database is added. An answer for one company database can therefore outlive five minutes indefinitely while other databases keep being looked up.

The field check never expires. Once a database's answer is remembered, a field created later is not noticed. Switching between databases re-queries every time. The check is also unlocked, so one database's answer can end up paired with another's name.

Both answers should be remembered per database, be consistent under concurrent use, and be refreshed at most five minutes after they were first stored. A null database name should fail in the field check with ArgumentNullException, as it already does in the table check.

Today `DoesUniversalFunctionTableExist` keeps a dictionary of answers and clears it when `_lastCacheDate` is more than five minutes old. `_lastCacheDate` is written right after every `_cache.Add`, so it is the time of the newest entry, not the oldest. The comment admits that cache hits do not extend the window. It misses that every miss does extend it, for all entries at once.

Take a server that asks about "SBODEMO" at minute 0 and gets false. It then asks about a second database every four minutes. At minute 8 the age is measured from minute 4, so the clear does not happen and "SBODEMO" still answers false. That is true even if the table was registered at minute 1. As long as new databases keep arriving within five minutes of each other, the first answer never expires. That does not contradict the summary comment on `_cache`, which ties the whole-cache clear to `_lastCacheDate`, the newest addition, being more than five minutes old.

The fix is for the timestamp to mean "when the current cache generation started". When the age check fires, I clear the cache and stamp the current time. Additions no longer touch the stamp.

A clear only happens when the age check fires, and that leaves the dictionary empty, so the same call misses and adds the first entry of the new generation. The stamp is therefore effectively that entry's time. `DateTime.MinValue` as the initial value still makes the very first call start a generation. I rename the field to `_cacheStartDate` so the name matches the new meaning. It is private, so nothing outside depends on it.

`DoesPermissionAndLayoutOptionsExist` has a worse version of the same problem. It keeps a single `bool?` plus the database name it belongs to, and never looks at any clock. If a client only ever asks about database "A" and the answer was false, a BOY_REPGRP1 field added to CUFD afterwards is never seen.

If two databases alternate, every call goes to the database, because each call overwrites the other's answer. The method also takes no lock, and it writes `_permissionFeatureCache` and `_permissionFeatureDatabase` as two separate steps. Another thread can read the new value next to the old name, or the reverse, and return one database's answer for another.

The calling controller asks this question per request with `request.DatabaseToWorkWith`, so several databases and several threads are the normal case, not a corner.

The code already suggests the right shape: the table check's locked dictionary. I replace the two single-answer fields with a `Dictionary<string, bool>` under the same name `_permissionFeatureCache`. The method takes the same `lock (_cache)`. I considered a separate lock and a separate timestamp for the field check. But the two answers describe the same add-on in the same database, and the table check's existing pattern already holds the lock across the query. Giving both caches one lock and one generation keeps them from disagreeing about a database, for example the field cached as present while the table is cached as missing.

A small private `ExpireCaches` method does the age check, clears both dictionaries and restamps. Both public methods call it first under the lock. The comment on `_cache`, the summary on the field cache and the file header all describe the old behaviour, so they have to be rewritten to match.

On edge cases, a null database already throws ArgumentNullException at `ContainsKey` in the table check. With a dictionary the field check now throws the same exception instead of sending a query against an empty bracketed name. That is a visible difference, which is why I name it.

The bracket escaping with `Replace("]", "]]")` and the non-zero COUNT test stay exactly as they are. So do the SQL texts and the return values for a fresh lookup. The public signatures do not change, and all four existing call sites keep compiling and keep getting a boolean per database.

Dictionary keys remain case-sensitive. "SBODEMO" and "sbodemo" are still separate entries, as they are in the table check today. I leave that alone because it costs only an extra query, not a wrong answer.

A test should pin down four things:
- With a controllable clock or a fake data layer, an entry stored at minute 0 is re-queried after minute 5 even when other databases were added at minutes 2 and 4.
- Alternating two databases in the field check queries each one once within the window.
- After the window elapses, a changed COUNT result is picked up by both checks.
- A null name throws ArgumentNullException from the field check.

@@ -1,8 +1,8 @@
 /*
  * Answers two questions per database name, each with a COUNT query through the injected data
  * layer: whether OUTB registers the BOY_41_FUNCTIONS table, and whether CUFD defines its
- * BOY_REPGRP1 field. The table check uses a locked dictionary cache, while the field check
- * remembers the answer for only one database.
+ * BOY_REPGRP1 field. Both answers are kept in dictionary caches keyed by database name, guarded
+ * by one lock and expiring together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,17 @@
     {
         private readonly IDataLayerInstance _dataLayerInstance;
         /// <summary>
-        /// Holds the last field-check answer, valid only while _permissionFeatureDatabase equals
-        /// the requested name; asking about another database replaces it.
+        /// Stores field-check results by database name. It is guarded by the lock on _cache and
+        /// is cleared together with it.
         /// </summary>
-        private bool? _permissionFeatureCache;
-        private string _permissionFeatureDatabase;
+        private readonly Dictionary<string, bool> _permissionFeatureCache = new Dictionary<string, bool>();
         private readonly SqlHelper _sqlHelper;
         /// <summary>
-        /// Stores table-existence results by database name and is cleared as a whole once
-        /// _lastCacheDate is more than five minutes old.
+        /// Stores table-existence results by database name. Both caches are cleared as a whole once
+        /// _cacheStartDate, the time the current cache generation began, is more than five minutes old.
         /// </summary>
         private readonly Dictionary<string, bool> _cache = new Dictionary<string, bool>();
-        private DateTime _lastCacheDate = DateTime.MinValue;
+        private DateTime _cacheStartDate = DateTime.MinValue;
 
         public UniversalFunctionController(IDataLayerInstance dataLayerInstance)
         {
@@ -45,10 +44,8 @@
         {
             lock (_cache)
             {
-                // The age counts from the last added entry, so repeated cache hits do not extend
-                // it. A null database throws ArgumentNullException at ContainsKey.
-                if ((DateTime.Now - _lastCacheDate).TotalMinutes > 5)
-                    _cache.Clear();
+                // A null database throws ArgumentNullException at ContainsKey.
+                ExpireCaches();
 
                 if (_cache.ContainsKey(database))
                     return _cache[database];
@@ -60,7 +57,6 @@
                 var result = _dataLayerInstance.GetValueAsInteger(sql.ToString()) != 0;
 
                 _cache.Add(database, result);
-                _lastCacheDate = DateTime.Now;
 
                 return result;
             }
@@ -68,15 +64,38 @@
 
         public bool DoesPermissionAndLayoutOptionsExist(string database)
         {
-            if (_permissionFeatureCache.HasValue && _permissionFeatureDatabase == database)
-                return _permissionFeatureCache.Value;
+            lock (_cache)
+            {
+                // Shares the lock and the expiry of the table check. A null database throws
+                // ArgumentNullException at ContainsKey.
+                ExpireCaches();
 
-            var sql = _sqlHelper.InitializeSqlBuilder();
-            sql.AppendFormat("SELECT COUNT(*) FROM [{0}].dbo.CUFD WHERE TableID = '@BOY_41_FUNCTIONS' AND AliasID = 'BOY_REPGRP1'", database?.Replace("]", "]]"));
-            var result = _dataLayerInstance.GetValueAsInteger(sql.ToString()) != 0;
-            _permissionFeatureCache = result;
-            _permissionFeatureDatabase = database;
-            return result;
+                if (_permissionFeatureCache.ContainsKey(database))
+                    return _permissionFeatureCache[database];
+
+                var sql = _sqlHelper.InitializeSqlBuilder();
+                sql.AppendFormat("SELECT COUNT(*) FROM [{0}].dbo.CUFD WHERE TableID = '@BOY_41_FUNCTIONS' AND AliasID = 'BOY_REPGRP1'", database?.Replace("]", "]]"));
+                var result = _dataLayerInstance.GetValueAsInteger(sql.ToString()) != 0;
+
+                _permissionFeatureCache.Add(database, result);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on _cache. The age counts from the start of the
+        /// current cache generation, so neither cache hits nor later additions extend the life of
+        /// older answers.
+        /// </summary>
+        private void ExpireCaches()
+        {
+            if ((DateTime.Now - _cacheStartDate).TotalMinutes > 5)
+            {
+                _cache.Clear();
+                _permissionFeatureCache.Clear();
+                _cacheStartDate = DateTime.Now;
+            }
         }
     }
 }
